Resetting the profile view while the withdrawal info tooltip is open hides the tooltip but leaves its blocker active, so the first click afterwards is swallowed by something the user cannot see. Enabling withdrawal has a related fault: the info button disappears while an open tooltip stays up. The tooltip and its blocker should always close together, both on reset and when withdrawal becomes available.

The tooltip's open state is spread over two objects, withdrawalTooltip and the game object of withdrawalInfoTooltipBlockerButton. The two click handlers treat them as a pair: the info button activates both, the blocker button deactivates both. ResetState breaks that pairing, because it deactivates only withdrawalTooltip. The blocker's job is to catch a click outside the tooltip, so a blocker that outlives its tooltip most likely sits over the view and takes a click meant for something else.

Take a user who opens the tooltip, so tooltip and blocker are both active, and then ResetState(false) runs. Today the result is tooltip inactive, blocker active, and the method returns early for the guest. The next click on the blocker runs its handler, which hides an already hidden tooltip and only then removes the blocker. With the new behaviour the same call leaves both inactive, and the next click reaches whatever is under it. Because the closing happens before the isRegistered check, ResetState(true) gets the same treatment.

SetWithdrawalButtonInteractable has a neighbouring gap. With true it makes withdrawalButton interactable and hides the info button, but it ignores a tooltip that is already open. The user is then looking at information whose own button is gone, with the blocker still active in front of a withdrawal button that has just become usable. After the change, passing true also closes the pair. Passing false leaves the tooltip alone, since the info button remains on show and an open tooltip is still relevant; a repeated false should not snatch it away while someone is reading.

The smallest repair would be to deactivate the blocker in ResetState as well. That would leave the pairing rule copied across several methods, and forgetting one half of it is exactly how this fault arose. I prefer one private method that takes the wanted visibility and applies it to both objects, with the two handlers, the reset and the enabling path all going through it. Tying the blocker to the tooltip through the scene hierarchy would also work, but it depends on how the prefab is laid out, which would have to be checked, and it moves the rule out of the code. The serialized field names stay as they are, which matters because scene code looks up withdrawalButton by its name as a string.

Setting an object inactive when it is already inactive is harmless, so closing a tooltip that was never opened needs no special case. Public signatures do not change, and the info and blocker clicks give the same result as before. A test should open the tooltip through the info button and check that both objects are inactive after ResetState with each argument value, that both are inactive after SetWithdrawalButtonInteractable(true), and that both are still active after SetWithdrawalButtonInteractable(false).

@@ -77,7 +77,7 @@
         {
             userAvatar.sprite = null;
             userName.text = string.Empty;
-            withdrawalTooltip.SetActive(false);
+            SetWithdrawalTooltipVisible(false);
 
             if (!isRegistered) return;
             
@@ -93,12 +93,18 @@
         }
         
         /// <summary>
-        /// The info button is shown only while withdrawal is disabled.
+        /// The info button is shown only while withdrawal is disabled, so a tooltip that is still
+        /// open is closed once withdrawal becomes available.
         /// </summary>
         public void SetWithdrawalButtonInteractable(bool interactable)
         {
             withdrawalButton.interactable = interactable;
             withdrawalInfoButton.gameObject.SetActive(!interactable);
+
+            if (interactable)
+            {
+                SetWithdrawalTooltipVisible(false);
+            }
         }
 
         public void EnableCorrectUi(bool isRegistered)
@@ -139,14 +145,22 @@
         /// </summary>
         private void OnWithdrawalInfoButtonClicked()
         {
-            withdrawalTooltip.SetActive(true);
-            withdrawalInfoTooltipBlockerButton.gameObject.SetActive(true);
+            SetWithdrawalTooltipVisible(true);
         }
         
         private void OnWithdrawalInfoTooltipBlockerButtonClicked()
         {
-            withdrawalTooltip.SetActive(false);
-            withdrawalInfoTooltipBlockerButton.gameObject.SetActive(false);
+            SetWithdrawalTooltipVisible(false);
+        }
+
+        /// <summary>
+        /// Always switches the tooltip and its blocker together; a blocker left active on its own
+        /// would swallow clicks meant for the rest of the view.
+        /// </summary>
+        private void SetWithdrawalTooltipVisible(bool visible)
+        {
+            withdrawalTooltip.SetActive(visible);
+            withdrawalInfoTooltipBlockerButton.gameObject.SetActive(visible);
         }
         
         /// <summary>
